In the file review pane, the Comments category lists each slide that has comments, but a child node gives no idea how many comments the slide holds. A reviewer has to open every slide to see where most of the feedback is. Each slide entry should show its own comment count.

Today the Comments branch under the metadata heading walks doc.CommentSlides and adds one node per slide. Each node is labelled only with FormatSlideName(slide.SlideIndex) and tagged with a NodeTag for that slide. The heading's count is commentSlides.Count, which is the number of slides that have comments. Nothing in the tree says how many comments each slide carries, so a slide with one note looks the same as a slide with twenty. The core Slide type probably only records that a slide has comments, so the per-slide number has to come from PowerPoint.

This file already reads the live Presentation when the core model lacks the data. Transitions are read from Presentation.Slides, and sections from Presentation.SectionProperties. I follow that pattern and read Presentation.Slides[slideIndex].Comments.Count. I put the lookup in a small private helper beside PopulateFileReviewDocumentProperties so the COM access sits in one named place and the tree-building loop stays short. The transitions code already treats SlideIndex as the 1-based presentation position, so indexing Presentation.Slides with slide.SlideIndex is consistent with it. The count is appended with the existing WithCount string extension, which gives the same count suffix other category nodes use.

I leave the heading alone. It still counts slides, so its meaning and the tags the rest of the control may match on ("!comments" and the NodeTag on each child) do not change. Only the child label text changes. Comments.Count counts top-level comments. Replies nested under a comment are probably not included, which is acceptable for a rough indicator of where feedback is. A test should check that a slide with two comments gets a child label equal to FormatSlideName of its index with the count 2 appended. It should also check that the Comments heading still shows the number of commented slides.

For example, take slides 3 and 7, with two comments and one comment. Under the present code the branch shows two children, each with the bare slide name. Under the new code the children show the slide 3 name with 2 appended and the slide 7 name with 1 appended. The heading count stays at 2 in both cases.

@@ -510,7 +510,10 @@
             commentsNode.Tag = "!comments";
             foreach (Slide slide in commentSlides)
             {
-                TreeListNode slideNode = commentsNode.Nodes.Add(new object[] { FormatSlideName(slide.SlideIndex) });
+                // Each slide label carries the number of comments on that slide, while the heading
+                // still counts the slides that have comments.
+                int commentCount = GetSlideCommentCount(slide.SlideIndex);
+                TreeListNode slideNode = commentsNode.Nodes.Add(new object[] { FormatSlideName(slide.SlideIndex).WithCount(commentCount) });
                 slideNode.Tag = new NodeTag(slide);
             }
 
@@ -607,5 +610,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of top-level comments on the slide at the given 1-based index, read
+        /// from the live presentation because the analysed model only records which slides have
+        /// comments.
+        /// </summary>
+        private int GetSlideCommentCount(int slideIndex)
+        {
+            Microsoft.Office.Interop.PowerPoint.Slide pptSlide = Presentation.Slides[slideIndex];
+            return pptSlide.Comments.Count;
+        }
+
     }
 }
